When a zone form holds several entries, the point-by-point zone test uses only the first one. The rest are neither sent to the test nor drawn on the result graph, so part of the characteristic goes unchecked without any sign of it.

All entries of the same kind as the first, line-typed or point-typed, should be tested together in zone order, and their outlines should all appear on the graph. Entries of the other kind should stay untested and undrawn, as now. A zone with a single entry must send and show exactly what it does today.

The zone behind this test is a collection: the code asks for its Count and indexes into it. Yet wherever the entries themselves are used, the index is a literal 0. FillTestResults takes the path collection of Data[0], and the converter walks zone[0].TestPoints in both the line branch and the point branch. A second entry is therefore accepted as part of the zone and then ignored.

That matters because the omission is silent. A characteristic made of two entries produces a test that covers one of them and a graph that outlines one of them, and the two agree with each other. Nobody looking at the result has a reason to suspect that the other entry was never checked.

The cause is just that fixed index, so what I need is iteration over entries. The complication is the LinePointType flag. Line-typed entries go out as start and end vectors under the TestZonLine names, while point-typed entries go out as a point list under the GraphZfromFi4 names. The results come back under one key that matches whichever block was written.

I keep the rule that the first entry chooses the kind, and I gather every entry that shares its flag. For a zone of one kind, which is probably the normal case, that covers everything. For a mixed zone it still leaves some entries out, and I accept this deliberately.

The obvious alternative is to write both blocks for a mixed zone. The graph, however, receives a single dictionary read under a single key, so I would have to merge two result sets whose entry names might collide. Whether the receiving side runs both blocks in one test also still has to be checked. That is a larger decision than the gap I am closing, and it would alter what mixed zones send in a way that nothing in this code supports yet.

Leaving the other kind out of the test raises the question of whether to draw it. I leave it off the graph too. An outline with no test behind it would look like a checked boundary that happens to have no points, which is the same misleading picture I am trying to remove. The graph should outline what was sent.

On the results side, I read the zone once, work out whether this is a line test, and loop over the entries by index, skipping those whose flag differs. Each remaining path collection goes to a small helper, AddPaths, which turns every chart into one PointsContainer. The number of charts is no longer known from one collection, so a growing list replaces the array sized in advance, and it becomes an array at the end. Chart order inside an entry is kept, and entries follow one another in zone order.

The null cases deserve care. Today points is null when the zone is empty or when the first entry has no path collection, and it is an empty array when the collection exists but holds no charts. I create the list only when I meet a collection that is not null, so an empty zone and a single-entry zone both give GraphManagerZ exactly what they give now. The one difference is a zone whose first entry has no collection while a later matching entry has one: that later outline now appears.

The key selection currently repeats a chain of null checks on _ZoneFormUnit, ValueOut and Data, although the method has already dereferenced all three by that point. With the flag computed beforehand, the condition becomes isLineTest. An empty zone still falls to the GraphZfromFi4_Points key, because isLineTest requires Count to be above zero.

In the converter I move the list building into two helpers, AddLineVectors and AddPointList. Looping over entries inside the existing branches would add two more levels of nesting to code that is already deep, especially around the TestingType replacements. The parameter names, the order in which they are added, the semicolon after every value and the digit codes all stay as they are, because the receiving side depends on them. The four vector lists must also stay parallel, so one pass appends to all of them.

Take a zone with two point-typed entries. The first has a point at X 1, Y 2 with type +Z, and the second has a point at X 3, Y 4 with type -Ψ. The present code sends "1;2;1;" as GraphZfromFi4@Points and the second point is lost. The new code sends "1;2;1;3;4;3;". If the second entry were line-typed, both versions would send "1;2;1;".

The line branch behaves the same way. Suppose the first entry has one segment from magnitude 5, phase 10 to magnitude 6, phase 20, and the second has one from 7, 30 to 8, 40. Today ZBeg is "5;" and AngleEnd is "20;". Afterwards ZBeg is "5;7;", AngleBeg "10;30;", ZEnd "6;8;" and AngleEnd "20;40;", so the second position in each list still describes one segment.

I do not remove duplicates. If two neighbouring entries share a border point, it is tested once for each, since the TestingType may differ between them and dropping one would be a guess. An entry with an empty TestPoints list adds nothing, so the explicit Count check around the old loop is unnecessary. An entry whose TestPoints is null would throw, as a null list on the first entry does now; such entries probably do not occur, but that still has to be checked. The test itself is created without arguments in the defence's set of Z tests, and that is unaffected.

A test should pin down four zones: a single entry of each kind with the same parameters as before, two entries of one kind with their values joined in order, a mixed zone in both orders where only the first entry's kind is sent, and an empty zone that writes neither block. For the graph, it should check that the containers follow zone order and that a mixed zone outlines only the tested entries. The comments that say only the first entry is used also have to change, since they would otherwise describe the old limit.

@@ -5,7 +5,8 @@
  * fills, so interpretation has to be set up before results are read. FillTestResults gives the
  * graph both the zone's own paths and the XML results. The results are read under one of two keys,
  * chosen by the first zone entry's LinePointType flag, and FillTestDataConverter writes its block
- * under the matching name.
+ * under the matching name. All entries that share that flag are sent and drawn together, in zone
+ * order. Entries of the other kind are neither sent nor drawn.
  */
 namespace Ralvevel.Library.Z.Tests
 {
@@ -60,7 +61,8 @@
         /// </summary>
         private ResultMultiGraphUnit _GraphUnit;
         /// <summary>
-        /// Read in FillTestResults to get the zone's point paths and its LinePointType flag.
+        /// Read in FillTestResults to get the point paths and the LinePointType flags of the zone's
+        /// entries.
         /// </summary>
         private ZoneFormUnit _ZoneFormUnit;
 
@@ -125,37 +127,50 @@
         }
 
         protected override void FillTestResults(XMLTestResults results) {
-            // Only the first Zone entry's path collection is drawn. With no entries, points stays
-            // null and GraphManagerZ receives null.
-            Charts resultPoints = this._ZoneFormUnit.ValueOut.Data.Count > 0 ? this._ZoneFormUnit.ValueOut.Data[0].myPathesCollection : null;
-            PointsContainer[] points = null;
-            if (resultPoints != null) {
-                points = new PointsContainer[resultPoints.Count];
-                // Starts at -1 because it is pre-incremented, so the first chart lands at index 0
-                // and each container keeps its chart's order.
-                int i = -1;
-                List<Point> Tempp;
-                foreach (Chart ch in resultPoints) {
-                    ++i;
-                    Tempp = new List<Point>();
-                    // Each PointEx of a chart goes into a List<Point>, one list per chart.
-                    foreach (PointEx p in ch)
-                        Tempp.Add(p);
-                    points[i] = new PointsContainer(Tempp);
-                }
-            }
+            // The first entry decides the kind of the test. Entries that share its LinePointType
+            // flag are drawn in zone order. The others are not sent to the test, so their paths
+            // are left out of the graph as well.
+            var zone = this._ZoneFormUnit.ValueOut.Data;
+            bool isLineTest = zone.Count > 0 && zone[0].LinePointType;
+            // Stays null until an entry with a path collection is met. If there is none,
+            // GraphManagerZ receives null.
+            List<PointsContainer> paths = null;
+            for (int i = 0; i < zone.Count; ++i) {
+                if (zone[i].LinePointType != isLineTest)
+                    continue;
+                Charts entryPaths = zone[i].myPathesCollection;
+                if (entryPaths == null)
+                    continue;
+                if (paths == null)
+                    paths = new List<PointsContainer>();
+                AddPaths(paths, entryPaths);
+            }
+            PointsContainer[] points = paths != null ? paths.ToArray() : null;
             {
                 // The default key reads the point-list results. It switches to the line results
                 // when the first zone entry is line-typed, matching the block names written in
                 // FillTestDataConverter.
                 string key = "GraphZfromFi4_Points";
-                if (_ZoneFormUnit != null && _ZoneFormUnit.ValueOut != null && _ZoneFormUnit.ValueOut.Data != null && _ZoneFormUnit.ValueOut.Data.Count > 0 && _ZoneFormUnit.ValueOut.Data[0].LinePointType)
+                if (isLineTest)
                     key = "TestZonLine_Points";
                 // XMLTestResults.ToDictionary picks the result entries under the chosen key. They
                 // are paired with the zone paths gathered above.
                 this._GraphUnit.Data = new ResultMultiGraph(LibraryLocalization.Z.CharacteristicFromPoints, XMLTestResults.ToDictionary(results, key), new GraphManagerZ(points));
             }
 
+        }
+
+        /// <summary>
+        /// Appends one container per chart of a zone entry, keeping the order of the charts.
+        /// </summary>
+        private static void AddPaths(List<PointsContainer> paths, Charts charts) {
+            foreach (Chart ch in charts) {
+                // Each PointEx of a chart goes into a List<Point>, one list per chart.
+                var path = new List<Point>();
+                foreach (PointEx p in ch)
+                    path.Add(p);
+                paths.Add(new PointsContainer(path));
+            }
         }
 
         #endregion Interpretation
@@ -168,56 +183,79 @@
             // data and the three times are added.
             var zone = parameters["ZoneForm"] as Zone;
             if (zone != null && zone.Count > 0) {
-                // Line-typed zones send start and end vectors, and point-typed zones send a point
-                // list with accuracies.
+                // The first entry picks the block, and all entries with the same flag go into it.
+                // A line test sends start and end vectors, and a point test sends a point list
+                // with accuracies.
                 if (zone[0].LinePointType) {
                     data.Parameters.Add("TestZonLine@CheckTest", "ON");
                     data.Parameters.Add("TestZonLine@ITest", parameters["ISC"]);
-                    string ZBeg = "";
-                    string AngleBeg = "";
-                    string ZEnd = "";
-                    string AngleEnd = "";
-                    // Each test point appends to four parallel lists, each value followed by ';',
-                    // so the nth entries of all four describe the same segment. Two points give
-                    // ZBeg "m1;m2;".
-                    foreach (var elem in zone[0].TestPoints) {
-                        ZBeg += elem.Mag + ";";
-                        AngleBeg += elem.Phase + ";";
-                        ZEnd += elem.VektorEnd.Mag + ";";
-                        AngleEnd += elem.VektorEnd.Phase + ";";
-                    }
-                    data.Parameters.Add("TestZonLine@ZBeg", ZBeg);
-                    data.Parameters.Add("TestZonLine@AngleBeg", AngleBeg);
-                    data.Parameters.Add("TestZonLine@ZEnd", ZEnd);
-                    data.Parameters.Add("TestZonLine@AngleEnd", AngleEnd);
+                    AddLineVectors(data, zone);
                 } else {
                     data.Parameters.Add("GraphZfromFi4@CheckTest", "ON");
                     data.Parameters.Add("GraphZfromFi4@ITest", parameters["ISC"]);
                     data.Parameters.Add("GraphZfromFi4@Accuracy", parameters["ZAccuracy"]);
                     data.Parameters.Add("GraphZfromFi4@FiAccuracy", parameters["PhiAccuracy"]);
                     data.Parameters.Add("GraphZfromFi4@AddFirstCycleForResetRele", "OFF");
-                    string points = "";
-                    // Each point adds X;Y;code; so two points give six fields. An empty TestPoints
-                    // list sends an empty string.
-                    if (zone[0].TestPoints.Count > 0) {
-                        foreach (var elem in zone[0].TestPoints) {
-                            string TType = elem.TestingType;
-                            // The TestingType text is mapped to a digit: -Z becomes 0, +Z 1, +Ψ 2
-                            // and -Ψ 3. The replacements run in sequence on the same string.
-                            TType = TType.Replace("-Z", "0");
-                            TType = TType.Replace("+Z", "1");
-                            TType = TType.Replace("+Ψ", "2");
-                            TType = TType.Replace("-Ψ", "3");
-                            points += elem.X + ";" + elem.Y + ";" + TType + ";";
-                        }
-                    }
-                    data.Parameters.Add("GraphZfromFi4@Points", points);
+                    AddPointList(data, zone);
                 }
             }
             // The times are written whether or not a zone block was added.
             data.Parameters.Add("Time@NoLoad", parameters["TNL"]);
             data.Parameters.Add("Time@SC", parameters["TSC"]);
             data.Parameters.Add("Time@Pause", parameters["TPause"]);
+        }
+
+        /// <summary>
+        /// Writes the start and end vectors of all line-typed entries of the zone, in zone order.
+        /// Point-typed entries are skipped.
+        /// </summary>
+        private static void AddLineVectors(XMLTestConverter data, Zone zone) {
+            string ZBeg = "";
+            string AngleBeg = "";
+            string ZEnd = "";
+            string AngleEnd = "";
+            for (int i = 0; i < zone.Count; ++i) {
+                if (!zone[i].LinePointType)
+                    continue;
+                // Each test point appends to four parallel lists, each value followed by ';', so
+                // the nth entries of all four describe the same segment. Two points give ZBeg
+                // "m1;m2;", whether they belong to one zone entry or to two.
+                foreach (var elem in zone[i].TestPoints) {
+                    ZBeg += elem.Mag + ";";
+                    AngleBeg += elem.Phase + ";";
+                    ZEnd += elem.VektorEnd.Mag + ";";
+                    AngleEnd += elem.VektorEnd.Phase + ";";
+                }
+            }
+            data.Parameters.Add("TestZonLine@ZBeg", ZBeg);
+            data.Parameters.Add("TestZonLine@AngleBeg", AngleBeg);
+            data.Parameters.Add("TestZonLine@ZEnd", ZEnd);
+            data.Parameters.Add("TestZonLine@AngleEnd", AngleEnd);
+        }
+
+        /// <summary>
+        /// Writes the test points of all point-typed entries of the zone as one list, in zone
+        /// order. Line-typed entries are skipped.
+        /// </summary>
+        private static void AddPointList(XMLTestConverter data, Zone zone) {
+            string points = "";
+            for (int i = 0; i < zone.Count; ++i) {
+                if (zone[i].LinePointType)
+                    continue;
+                // Each point adds X;Y;code; so two points give six fields. If no entry has test
+                // points, an empty string is sent.
+                foreach (var elem in zone[i].TestPoints) {
+                    string TType = elem.TestingType;
+                    // The TestingType text is mapped to a digit: -Z becomes 0, +Z 1, +Ψ 2 and
+                    // -Ψ 3. The replacements run in sequence on the same string.
+                    TType = TType.Replace("-Z", "0");
+                    TType = TType.Replace("+Z", "1");
+                    TType = TType.Replace("+Ψ", "2");
+                    TType = TType.Replace("-Ψ", "3");
+                    points += elem.X + ";" + elem.Y + ";" + TType + ";";
+                }
+            }
+            data.Parameters.Add("GraphZfromFi4@Points", points);
         }
         #endregion
 
